Owner-scoped messaging depends on the order in which managers are set up. A handler subscribed with the Owner scope before ClaimOwnership is lost without a sign, and clones made before the claim never get the owner bus. Claiming should make earlier Owner subscriptions live and should reach every live clone below the claiming manager, except a clone that already has its own owner bus, which keeps it together with its own clones. Once the source has claimed, an earlier clone that tries to claim must be refused, as a later clone is. Owner messages published before a claim are still dropped.

The owner bus is the only one of the three that can be absent. Inner and outer exist from construction, while owner_ stays null until somebody calls ClaimOwnership. Every Owner call goes through owner_?., so a subscription that arrives before the claim evaluates to nothing and returns normally. The caller cannot tell that from success.

The second half of the problem sits in ClaimOwnership itself. It assigns a new service to owner_ on the one manager it is called on and stops there. A clone takes src.owner_?.Clone() at construction, so a clone made one statement before the claim has no owner bus for good, while one made a statement later shares it. The existing comment admits as much.

Take a concrete case. A manager subscribes a string handler with the Owner scope, then claims, then publishes "saved" with the Owner scope. Today the handler runs zero times, because the subscription met a null owner_. With the new behaviour the subscription waits, the claim puts it on the bus, and the handler runs once with "saved".

A second case uses a clone. The manager is cloned, the clone subscribes with the Owner scope, the manager claims and then publishes 5. Today the clone's owner_ is still null and the handler never sees 5. Afterwards the claim gives the clone a service on the same aggregator and activates its waiting handler, so it receives 5 once. The clone can also publish to the manager with the Owner scope, where today its message disappears.

The simplest alternative is to create the owner bus for everybody at construction. I reject it because ClaimOwnership uses a non-null owner_ to detect nesting, so every claim would then throw. Throwing on an early Owner subscription is no better: it turns calls that are harmless today into failures and forces callers to coordinate an order they may not control.

So I keep the claim as the moment the bus comes into being and let the manager remember what is waiting for it. Each manager gets its own list, pending_, created only when needed. Activation goes through that manager's own owner_ service, which means its Unsubscribe and Dispose take the handlers off the bus exactly as they do for handlers subscribed after the claim.

What the list holds matters. By default keepSubscriberReferenceAlive is false, and Prism then refers to the subscriber weakly. A list of plain delegates or closures would quietly break that and keep a view model alive through a manager that may never see a claim. I therefore hold the action and the filter in Prism's DelegateReference with the caller's own flag. A subscriber that has been collected by the time of the claim is skipped, and dead entries are swept whenever another subscription is queued.

A filter needs the same care. If a filter was given and has been collected, activating the action without it would deliver messages the subscriber meant to exclude, so the entry counts as dead. A null filter is a different matter: I treat it as no filter and use the unfiltered overload. A null action on the waiting path is ignored, which matches what the null-conditional call does with it today.

For clones I walk the cloned_ list, which already records them for DisposeHierarchy. Each live clone without a bus takes owner.Clone(), the same call the copying constructor relies on to share the aggregator with an empty subscription list. A live clone that already has an owner bus made its own claim earlier, so it keeps that bus and the walk does not go below it. Replacing it would strand handlers already subscribed there.

A disposed clone needs separate treatment. It must not be given a service, but its own clones may still be in use, since disposing a manager leaves the aggregators untouched. The walk passes through it and carries on to the managers beneath. Claiming on a manager that is itself disposed still just sets its own field and affects nobody else.

One consequence is visible to callers. Today a source and a clone made beforehand can both claim, source first, and end up with two separate buses. Now the clone has received the source's bus, so its claim hits the existing check and throws InvalidOperationException with the same text. That is already the rule for clones made after a claim, and the message says nested hierarchies are not supported. The reverse order, clone first and then source, keeps working. Any code that claims on a child after its parent still has to be checked.

Publishing stays asymmetric on purpose. An Owner message with no bus is still dropped, because replaying old messages at claim time would run handlers for events whose moment has passed. A subscription expresses a standing interest, a message does not. Unsubscribe has to clear the waiting list as well, otherwise a handler its owner believed removed would come to life at the next claim. Dispose clears it for the same reason. View models in this program dispose their managers routinely, so that path matters.

One risk remains around ThreadOption.UIThread. Prism probably refuses such a subscription when its aggregator was created without a synchronization context. A waiting UI-thread subscription would then surface that failure from ClaimOwnership if the claim ran on a background thread. I consider that acceptable, since the same subscription made after such a claim would meet the same refusal, but claims belong on the UI thread wherever UI handlers are used.

Tests should pin both orders: subscribe then claim, and clone then claim, each with exactly one delivery per message. They should also cover a waiting subscription with a filter, one dropped by Unsubscribe before the claim, a clone below a disposed clone, and a clone with its own bus that stays separate from the source. The refused claim on an earlier clone deserves its own check, as does an Owner message published before the claim, which must never arrive.

@@ -3,8 +3,11 @@
  * an inner bus on a private EventAggregator made for each root manager, an outer bus on the
  * aggregator passed to Create, and an optional owner bus made by ClaimOwnership. Clone makes a
  * manager that uses the same aggregators but tracks its own subscriptions, and records it in the
- * source so DisposeHierarchy can dispose the whole tree. Once a manager is disposed, publishing,
- * subscribing and unsubscribing do nothing and Clone returns null.
+ * source so DisposeHierarchy can dispose the whole tree. The order of claiming, cloning and
+ * subscribing does not matter for the owner bus: ClaimOwnership hands it to the clones that exist
+ * already, and Owner subscriptions made without a bus wait in their manager until it gets one.
+ * Once a manager is disposed, publishing, subscribing and unsubscribing do nothing and Clone
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,15 @@
 
         /// <summary>
         /// Clones made from this manager, created lazily by Register and walked by
-        /// DisposeHierarchy.
+        /// DisposeHierarchy and ClaimOwnership.
         /// </summary>
         private List<EventPubSubManager> cloned_ = null;
+
+        /// <summary>
+        /// Owner subscriptions made while there is no owner bus, in the order they were made.
+        /// Created lazily by AwaitOwner and emptied by ActivatePending.
+        /// </summary>
+        private List<PendingSubscription> pending_ = null;
 
         #region Public
 
@@ -40,11 +49,16 @@
 
         public void ClaimOwnership()
         {
-            // Throws InvalidOperationException whenever an owner bus exists, including one copied
-            // from the source by Clone; clones made before the claim do not get the new bus.
+            // Throws InvalidOperationException whenever an owner bus exists, including one received
+            // from the source, be it by Clone or by a claim the source made later.
             if (owner_ != null)
                 throw new InvalidOperationException("Zagnieżdżone hierarchie nie są wspierane");
             owner_ = new EventPubSubService(new EventAggregator());
+            // A disposed manager has nothing waiting and no longer speaks for its clones.
+            if (disposed)
+                return;
+            ActivatePending();
+            ShareOwner(owner_);
         }
 
         public void Publish<T>(T arg, EventPubSubScope scope = EventPubSubScope.Inner)
@@ -54,7 +68,8 @@
             switch (scope)
             {
                 case EventPubSubScope.Owner:
-                    // With no owner bus the message is dropped silently.
+                    // With no owner bus the message is dropped silently; only subscriptions wait
+                    // for a claim, messages are never replayed.
                     owner_?.Publish<T>(arg);
                     break;
                 case EventPubSubScope.Inner:
@@ -83,7 +98,10 @@
             switch (scope)
             {
                 case EventPubSubScope.Owner:
-                    owner_?.Subscribe<T>(action, threadOption, keepSubscriberReferenceAlive);
+                    if (owner_ != null)
+                        owner_.Subscribe<T>(action, threadOption, keepSubscriberReferenceAlive);
+                    else
+                        AwaitOwner<T>(action, null, threadOption, keepSubscriberReferenceAlive);
                     break;
                 case EventPubSubScope.Inner:
                     inner_.Subscribe<T>(action, threadOption, keepSubscriberReferenceAlive);
@@ -109,7 +127,10 @@
             switch (scope)
             {
                 case EventPubSubScope.Owner:
-                    owner_?.Subscribe<T>(action, filter, threadOption, keepSubscriberReferenceAlive);
+                    if (owner_ != null)
+                        owner_.Subscribe<T>(action, filter, threadOption, keepSubscriberReferenceAlive);
+                    else
+                        AwaitOwner<T>(action, filter, threadOption, keepSubscriberReferenceAlive);
                     break;
                 case EventPubSubScope.Inner:
                     inner_.Subscribe<T>(action, filter, threadOption, keepSubscriberReferenceAlive);
@@ -131,7 +152,9 @@
             if (disposed)
                 return;
             // Removes only the handlers this manager registered; clones and other users of the
-            // same aggregators keep theirs.
+            // same aggregators keep theirs. Subscriptions still waiting for an owner bus are
+            // forgotten too, so a later claim does not bring them to life.
+            pending_ = null;
             owner_?.Unsubscribe();
             inner_.Unsubscribe();
             outer_.Unsubscribe();
@@ -154,7 +177,7 @@
             if (src.disposed)
                 return;
             // Each service clone shares the source's aggregator but starts with an empty
-            // subscription list.
+            // subscription list. Subscriptions waiting for an owner bus stay with the source.
             owner_ = src.owner_?.Clone();
             inner_ = src.inner_.Clone();
             outer_ = src.outer_.Clone();
@@ -167,6 +190,58 @@
             if (cloned_ == null)
                 cloned_ = new List<EventPubSubManager>();
             cloned_.Add(cloned);
+        }
+
+        /// <summary>
+        /// Keeps an Owner subscription until this manager gets an owner bus.
+        /// </summary>
+        private void AwaitOwner<T>(Action<T> action, Predicate<T> filter, ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive)
+        {
+            if (action == null)
+                return;
+            if (pending_ == null)
+                pending_ = new List<PendingSubscription>();
+            // The claim may never come, so entries of collected subscribers are swept here.
+            pending_.RemoveAll(subscription => !subscription.IsAlive);
+            pending_.Add(new PendingSubscription<T>(action, filter, threadOption,
+                keepSubscriberReferenceAlive));
+        }
+
+        /// <summary>
+        /// Moves the waiting subscriptions to the owner bus this manager has just got. They go
+        /// through its own service, so Unsubscribe and Dispose cover them from then on.
+        /// </summary>
+        private void ActivatePending()
+        {
+            if (pending_ == null)
+                return;
+            var pending = pending_;
+            pending_ = null;
+            foreach (PendingSubscription subscription in pending)
+                subscription.Activate(owner_);
+        }
+
+        private void ShareOwner(EventPubSubService owner)
+        {
+            if (cloned_ == null)
+                return;
+            foreach (EventPubSubManager instance in cloned_)
+                instance.JoinOwner(owner);
+        }
+
+        private void JoinOwner(EventPubSubService owner)
+        {
+            // A disposed clone gets no bus, but its own clones may still be in use.
+            if (!disposed)
+            {
+                // A clone that claimed ownership earlier keeps its bus, and so do its clones.
+                if (owner_ != null)
+                    return;
+                owner_ = owner.Clone();
+                ActivatePending();
+            }
+            ShareOwner(owner);
         }
 
         public void DisposeHierarchy()
@@ -189,6 +264,61 @@
 
         #endregion
 
+        #region Pending owner subscriptions
+
+        /// <summary>
+        /// An Owner subscription made while its manager had no owner bus.
+        /// </summary>
+        private abstract class PendingSubscription
+        {
+            /// <summary>
+            /// False once the subscriber or its filter was collected.
+            /// </summary>
+            public abstract bool IsAlive { get; }
+
+            public abstract void Activate(EventPubSubService owner);
+        }
+
+        private sealed class PendingSubscription<T> : PendingSubscription
+        {
+            // DelegateReference holds the subscriber weakly unless asked to keep it alive, which is
+            // the rule Prism applies to subscriptions that are already on a bus.
+            private readonly DelegateReference action_, filter_;
+            private readonly ThreadOption threadOption_;
+            private readonly bool keepSubscriberReferenceAlive_;
+
+            public PendingSubscription(Action<T> action, Predicate<T> filter,
+                ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+            {
+                action_ = new DelegateReference(action, keepSubscriberReferenceAlive);
+                if (filter != null)
+                    filter_ = new DelegateReference(filter, keepSubscriberReferenceAlive);
+                threadOption_ = threadOption;
+                keepSubscriberReferenceAlive_ = keepSubscriberReferenceAlive;
+            }
+
+            public override bool IsAlive =>
+                action_.Target != null && (filter_ == null || filter_.Target != null);
+
+            public override void Activate(EventPubSubService owner)
+            {
+                var action = (Action<T>)action_.Target;
+                if (action == null)
+                    return;
+                if (filter_ == null)
+                {
+                    owner.Subscribe<T>(action, threadOption_, keepSubscriberReferenceAlive_);
+                    return;
+                }
+                // Without its filter the action would get messages it was meant to skip.
+                var filter = (Predicate<T>)filter_.Target;
+                if (filter != null)
+                    owner.Subscribe<T>(action, filter, threadOption_, keepSubscriberReferenceAlive_);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Support
 
         private bool disposed = false;
@@ -226,6 +356,7 @@
             owner_ = null;
             inner_ = null;
             outer_ = null;
+            pending_ = null;
             disposed = true;
         }
 
